Coordinates that have room for Z or M but hold NaN there are handled inconsistently. Widening to XYZM promises 0 instead of NaN for a missing ordinate, yet a NaN Z or M on a Z, M or ZM coordinate passes straight through, for coordinates and points alike. One vertex without a Z also makes the lowest Z of a geometry NaN, while the highest is still a number. Widening an empty point crashes. NaN should count as missing in all of these, and an empty point should widen to an empty point. Z range on a geometry without coordinates should keep throwing.

The widening code decides what is missing by looking only at the type of the coordinate. A plain coordinate gets 0 for both Z and M, a `CoordinateZ` gets 0 for M, and a `CoordinateM` gets 0 for Z. What it never looks at is the value in the slot the type does have. A `CoordinateZ` can perfectly well hold NaN as its Z, which is how NetTopologySuite marks an ordinate that is not set, and then the NaN travels into the result.

That contradicts the summary on `CopyToCoordinateZM`, which says it fills a missing Z or M with 0 rather than NaN. Take `CoordinateZ(1, 2, NaN)`. The present lines take the Z branch and pass `coordinate.Z` on, so the result is (1, 2, NaN, 0). The plain pair (1, 2) gives (1, 2, 0, 0). Both inputs say the same thing, that there is no height, and they come out differently.

The ZM branch has the same gap in a different shape. It returns a straight copy, so `CoordinateZM(1, 2, NaN, 7)` stays (1, 2, NaN, 7). The summary states that a ZM input is copied, so the comment is accurate about the mechanism, but the promise of 0 for a missing value still fails there. With the new lines this input gives (1, 2, 0, 7), and a ZM coordinate with both values set comes back with the same four numbers in a fresh object, as before.

The Z range has a related problem that comes from how LINQ orders NaN. For doubles, `Max` and `Min` both treat NaN as smaller than any number. `Max` therefore passes over NaN as long as there is one real number, while `Min` returns NaN as soon as a single one occurs. For a line with Z values 5, NaN and 3, `GetMaxZ` gives 5 and `GetMinZ` gives NaN. The pair is meant to describe one range, and half of it is lost because of one vertex.

So `GetMaxZ` already does what I want, and I leave its expression alone and only make its summary say so. `GetMinZ` needs to put the NaN values aside first. With the same line it then returns 3, which together with 5 is a usable range. When no vertex has a Z at all, NaN is still the honest answer, and the old summary promises it, so that case has to survive the filtering.

The filtering needs some care at the empty end. Simply writing a `Where` before `Min` would throw for a geometry whose vertices all have NaN, because the filtered sequence has no elements. I therefore keep the unfiltered heights and fall back to their minimum when nothing known remains. All NaN gives NaN from that fallback, and a geometry with no coordinates still throws from `Min` on an empty array, which is the documented behaviour for both methods and not something I want to alter here.

I considered replacing NaN by positive infinity inside the selector, which would keep `GetMinZ` a one-liner. It would then have to translate infinity back to NaN at the end, and an actual infinite Z would be misreported. Two small arrays are easier to read, and reading `Coordinates` once also avoids collecting the vertices twice, since on composite geometries that property probably builds a new array on each call.

For the widening, the rule that NaN means missing belongs in one place. I put it in a small private helper, `ZeroIfMissing`, which returns 0 for NaN and the value itself otherwise. The branches of `CopyToCoordinateZM` stay, in the same order, because a ZM coordinate also matches `CoordinateZ` and would lose its M if the Z test came first. Dropping the branches and reading Z and M from every coordinate would be shorter, but it could pick up ordinates from coordinate types that today fall to the final plain case and get 0 for both.

`CopyPointZM` and `ToPointZM` each repeat the same four-way decision with their own `new CoordinateZM(...)` calls. Fixing the NaN case in three copies would invite the next divergence. Their summaries already describe them as the same widening wrapped in a point, so I let both call `CopyToCoordinateZM` and wrap the result. For coordinates with real values this yields the same ordinates as the branches they have now, and the ZM case still gets its own coordinate object rather than sharing the input's.

An empty point is the other kind of missing input here. Its `Coordinate` is null, so none of the type tests in `CopyPointZM` match, and the last return reads `point.Coordinate.X` and fails with a `NullReferenceException`. An empty point is a valid geometry, and the natural widening of it is another empty point. I check `IsEmpty` and return a new `Point` built from a null coordinate, which the NetTopologySuite constructor accepts as the way to make an empty one.

I prefer a new instance over the library's shared empty point, because a caller of a method with Copy in its name probably expects an object it may modify freely. I do not extend this to `ToPointZM`: a null coordinate there is not an empty geometry but an absent argument, and it goes on failing as it does today. X and Y also pass through untouched everywhere, since a point without a position has no sensible default and 0 would place it somewhere real.

The visible consequences are narrow but worth stating. Anyone who uses a NaN from `GetMinZ` as a sign that some vertex lacks a height will now get a number instead; that is an indirect test and probably unintended, but callers still have to be checked for it. Likewise, after widening, a missing height can no longer be told from a height of 0. That is already so for plain coordinates, and it is exactly what the summary announces.

The comments need to follow. The summary that covers highest and lowest Z together becomes two, each saying that NaN is skipped and that an empty geometry throws. The summary on the coordinate widening gains the NaN case and loses the remark that a ZM input is merely copied. The header gets a sentence with the general rule, because it sits next to the explanation of the type checks and someone reading those would otherwise assume the type alone settles whether a value is present.

Tests should pin the values above: (1, 2, NaN) as a Z coordinate widening to (1, 2, 0, 0), a `CoordinateM` with NaN as M doing the same, and (1, 2, NaN, 7) giving (1, 2, 0, 7), each through the coordinate method and both point methods. For the range, heights 5, NaN and 3 should give 5 and 3, all NaN should give NaN twice, and a geometry without coordinates should throw from both. An empty point should widen to a different instance that is also empty. One more case should check that changing the widened copy of a full ZM coordinate leaves the input alone.

@@ -4,7 +4,9 @@
  * types, conversion to a MapWinGIS shape, and overwriting a geometry's cached envelope. The
  * envelope overwrite depends on a private field that the static constructor looks up once by
  * reflection. The Z and M checks rely on NTS coordinate subclasses. Because CoordinateZM derives
- * from CoordinateZ, each test for ZM must come before the test for Z.
+ * from CoordinateZ, each test for ZM must come before the test for Z. The type only says that a
+ * coordinate has room for an ordinate. A NaN stored there counts as missing: widening replaces it
+ * with 0, and the highest and lowest Z skip it.
  */
 using Zentafen.Geometry;
 using MapWinGIS;
@@ -43,13 +45,26 @@
         }
 
         /// <summary>
-        /// The highest and lowest Z of the coordinates (NaN where they carry none).
+        /// The highest Z of the coordinates. Max ranks NaN below every number, so coordinates
+        /// without a Z are skipped and the result is NaN only when none of them carries one.
+        /// Throws on a geometry with no coordinates.
         /// </summary>
         public static double GetMaxZ(this Geometry geometry) => geometry.Coordinates.Max(crd => crd.Z);
         /// <summary>
-        /// Like GetMaxZ, this throws on a geometry with no coordinates.
-        /// </summary>
-        public static double GetMinZ(this Geometry geometry) => geometry.Coordinates.Min(crd => crd.Z);
+        /// The lowest Z of the coordinates. Coordinates without a Z are skipped here too, and the
+        /// result is NaN only when none of them carries one. Like GetMaxZ, this throws on a
+        /// geometry with no coordinates.
+        /// </summary>
+        public static double GetMinZ(this Geometry geometry)
+        {
+            var heights = geometry.Coordinates.Select(crd => crd.Z).ToArray();
+            // Min also ranks NaN below every number, so a single missing Z would hide all others.
+            var knownHeights = heights.Where(z => !Double.IsNaN(z)).ToArray();
+            if (knownHeights.Length > 0)
+                return knownHeights.Min();
+            // Only NaN left gives NaN; no coordinates at all makes Min throw.
+            return heights.Min();
+        }
 
         public static bool IsZAware(this Point pt)
         {
@@ -89,52 +104,50 @@
             return shapeClass;
         }
         /// <summary>
+        /// NaN marks a Z or M that was never set; it becomes 0. Any other value is kept.
+        /// </summary>
+        private static double ZeroIfMissing(double ordinate)
+        {
+            return Double.IsNaN(ordinate) ? 0 : ordinate;
+        }
+        /// <summary>
         /// Widens to XYZM and fills a missing Z or M with 0 rather than NaN: CoordinateZ(1, 2, 3)
-        /// becomes (1, 2, 3, 0), and a plain (1, 2) becomes (1, 2, 0, 0). A CoordinateZM input is
-        /// copied.
+        /// becomes (1, 2, 3, 0), and a plain (1, 2) becomes (1, 2, 0, 0). An ordinate that the
+        /// type has but that holds NaN is missing as well, so CoordinateZ(1, 2, NaN) becomes
+        /// (1, 2, 0, 0) and CoordinateZM(1, 2, NaN, 7) becomes (1, 2, 0, 7). The result is always
+        /// a new object. X and Y are taken over as they are.
         /// </summary>
         public static CoordinateZM CopyToCoordinateZM(this Coordinate coordinate)
         {
             if (coordinate is CoordinateZM)
-                return (CoordinateZM)coordinate.Copy();
+                return new CoordinateZM(coordinate.X, coordinate.Y,
+                            ZeroIfMissing(coordinate.Z), ZeroIfMissing(coordinate.M));
             if (coordinate is CoordinateZ)
-                return new CoordinateZM(coordinate.X, coordinate.Y, coordinate.Z, 0);
+                return new CoordinateZM(coordinate.X, coordinate.Y,
+                            ZeroIfMissing(coordinate.Z), 0);
             if (coordinate is CoordinateM)
-                return new CoordinateZM(coordinate.X, coordinate.Y, 0, coordinate.M);
+                return new CoordinateZM(coordinate.X, coordinate.Y,
+                            0, ZeroIfMissing(coordinate.M));
             return new CoordinateZM(coordinate.X, coordinate.Y, 0, 0);
         }
         /// <summary>
         /// Applies the same widening as CopyToCoordinateZM to the point's first coordinate and
-        /// wraps the result in a new Point.
+        /// wraps the result in a new Point. An empty point has no coordinate to widen and gives a
+        /// new empty point.
         /// </summary>
         public static Point CopyPointZM(this Point point)
         {
-            if (point.Coordinate is CoordinateZM)
-                return new Point(point.Coordinate.Copy());
-            if (point.Coordinate is CoordinateZ)
-                return new Point(new CoordinateZM(point.Coordinate.X, 
-                            point.Coordinate.Y, point.Coordinate.Z, 0));
-            if (point.Coordinate is CoordinateM)
-                return new Point(new CoordinateZM(point.Coordinate.X,
-                        point.Coordinate.Y, 0, point.Coordinate.M));
-            return new Point(new CoordinateZM(point.Coordinate.X, 
-                                point.Coordinate.Y, 0, 0));
+            // The Coordinate of an empty point is null; a Point made from null is empty again.
+            if (point.IsEmpty)
+                return new Point((Coordinate)null);
+            return new Point(point.Coordinate.CopyToCoordinateZM());
         }
         /// <summary>
         /// Same as CopyPointZM, but starts from a bare coordinate.
         /// </summary>
         public static Point ToPointZM(this Coordinate coordinate)
         {
-            if(coordinate is CoordinateZM)
-                return new Point(coordinate.Copy());
-            if (coordinate is CoordinateZ)
-                return new Point(new CoordinateZM(coordinate.X,
-                            coordinate.Y, coordinate.Z, 0));
-            if (coordinate is CoordinateM)
-                return new Point(new CoordinateZM(coordinate.X, 
-                        coordinate.Y, 0, coordinate.M));
-            return new Point(new CoordinateZM(coordinate.X, 
-                                coordinate.Y, 0, 0));
+            return new Point(coordinate.CopyToCoordinateZM());
         }
         /// <summary>
         /// Looks only at the first coordinate, so a geometry with mixed coordinate types is judged
